The page holds asset, debt and three groups of cost rows on several tabs, and the only way to reach an account is to open the right tab and look for its line. The form that hosts the page should be able to ask for an account by name: a public FocusAccount method that takes all or part of the account text, shows the tab holding that row, puts the cursor in its amount and returns whether a row was found. Asking again with the same text should go on to the next matching row. All three cost groups must be covered.

The page keeps its rows as separate controls. For assets, debt and the first two cost groups there are object arrays, a label array beside one or two amount arrays, so the data for a search by account text is already at hand. What is missing is anything that uses it to take the user to a row. An account's name sits in one control, its amount in another, and both may be on a tab that is not in front.

The program creates the page with a plain `new BlueClosingItemSettingPage4()`, and that line stays valid, since the constructor and all existing fields keep their form. The addition is one public method, `FocusAccount`, and a few private helpers. Wiring it to a search box or a shortcut belongs to the host and is a separate step; if the host holds the page through a base type, it probably needs a typed reference first.

The arrays are the natural source for the search. The alternative is to walk the child controls of every tab and pair labels with editors by the suffix in their names, but that rests on control names as strings, which the compiler does not check. The arrays pair by index, and that pairing is already the documented convention of the class.

The third cost group is the exception. The comment on `m_objCost2_Currency` says outright that no arrays are declared for it, so a search over the array fields alone would silently miss five rows. I build that group's two arrays on demand from `uTextCost3_Acc_1` to `uTextCost3_Acc_5` and `uCurrencyCost3_1` to `uCurrencyCost3_5`. Properties suit this better than new array fields: a field would have to be filled after the controls exist, which means a second place to maintain. The comment that says there are no arrays then needs rewording.

There is also the single pair `uTextExpenseAcc_6` and `uCurrencyExpense_6`, whose number goes on from the five rows of the first cost group. Whether the first cost group's arrays already include it still has to be checked. I pass the pair in explicitly right after that group and let the collector refuse an amount editor it already holds, so the answer is right either way.

Matching is on part of the text and ignores case, because a user is likely to type a fragment rather than a whole account name, and labels may carry numbering or spacing around the name. A fragment makes a blank search dangerous, since an empty string is found in every text. Null, empty and all-space input therefore returns false and moves nothing, and surrounding spaces are trimmed before the comparison.

The same fragment can match several rows, and one account name may well appear in more than one cost group. Always stopping at the first match would make the later ones unreachable. So I remember the amount editor reached last and continue after it. `IndexOf` yields -1 when that editor is not among the current matches, or when nothing has been found yet, so adding one gives index 0, and the remainder by the match count wraps from the last match to the first.

Take a search for "rent" where two rows match, one in the first cost group and one in the third. Today there is no call to make, and the user opens tabs and reads. With the method, the first call has `IndexOf` at -1 and lands on match 0, the second call has it at 0 and lands on match 1, and the third computes 2 % 2 and is back at match 0. All three return true. A search for "zzz", if no label contains it, collects nothing, returns false and leaves both the tab and the focus where they were.

One consequence is worth stating. If the user narrows the text from "re" to "rent" and the row found before still matches, the search moves on from it instead of staying there. With a single match the remainder brings it straight back to the same row. I accept that for several matches, because a separate memory of the last search text would add state for a small gain, and the wrap means no row is lost.

For assets and debt each row has two amounts, and I go to the beginning one. The cost groups have only one amount, so there is nothing to choose there. A parameter for the period column is possible later, but nothing in the class points to a need for it now.

Showing the right tab should not depend on a table saying which group lives on which page, because such a table would go stale when a group is moved. Instead I walk up the `Parent` chain from the amount editor until I meet an `UltraTabPageControl` that has a `Tab`, and make that tab the `SelectedTab` of `uTab`. A control that is on no tab, or on a page without a tab of its own, simply leaves the current selection alone. The tab has to be selected before the editor, because a control on a page that is not in front probably cannot take the focus.

I use `Select` rather than `Focus` on the editor. `Select` makes the control the active one of its container, and for an editor that is itself a container it passes activation on to its inner control, which may matter for `BTRAmountEditor`. The return value reports that a row was found, not that the keyboard focus arrived: an amount that is disabled can still be the correct answer to the search, and the tab is shown for it.

The arrays are typed `object[]`, so elements come back through `as Control`, and anything that is not a control is passed over. That departs from the comment on `m_objAssetsLabels`, which speaks only of a cast that fails, so the comment gets a sentence about it. The loop stops at the shorter of the two arrays, which avoids an index error if their lengths ever differ. An array that has not been filled yet counts as holding no rows.

A test should put known text in one label of each group and check that the return value, the selected tab and the active editor agree, with the third cost group and the expense row among the cases. It should also pin the cycle over two matches, including the wrap, a fragment in different case, and blank input returning false without changing the tab. Finally, it should check that a search with no match leaves the remembered row intact, so the next search that does match continues from there.

@@ -5,8 +5,11 @@
  * BTR_SOA_ITEM row. Rows within a group are tied together only by a shared numeric suffix, so
  * uTextAssetsAcc_5, uCurrencyAssetsBeginning_5 and uCurrencyAssetsPeriod_5 form one line. Adding
  * or renumbering a row means touching every field that carries that number. Some rows use
- * BTRTextEditor for the account text where others use BTRLabel.
+ * BTRTextEditor for the account text where others use BTRLabel. FocusAccount finds a row by its
+ * account text and takes the user to its amount.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Typed as object[], so an element must be cast back to its real type before any member is
         /// used; an element of the wrong type fails at that cast, not when it is stored.
+        /// FocusAccount is the exception: it passes over elements that are not controls.
         /// </summary>
         private object[] m_objAssetsLabels;
 
@@ -73,10 +77,16 @@
         private object[] m_objCost2_Labels;
 
         /// <summary>
-        /// Amounts for the second cost group, index-aligned with m_objCost2_Labels. No arrays are
-        /// declared for the third cost group.
+        /// Amounts for the second cost group, index-aligned with m_objCost2_Labels. The third cost
+        /// group has no array fields; Cost3Labels and Cost3Amounts build its arrays on demand.
         /// </summary>
         private object[] m_objCost2_Currency;
+
+        /// <summary>
+        /// Amount editor of the row FocusAccount reached last, so that the same search made again
+        /// moves on to the next matching row. Null until a search has found a row.
+        /// </summary>
+        private Control m_ctlLastFoundAmount;
 
         /// <summary>
         /// 상수값1
@@ -171,6 +181,24 @@
         /// Infragistics tab control hosting the page's groups.
         /// </summary>
         private UltraTabControl uTab;
+
+        /// <summary>
+        /// Selects the tab whose page holds the control. A control that is on no tab of its own
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectTabOf(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                UltraTabPageControl tabPage = parent as UltraTabPageControl;
+                if (tabPage != null && tabPage.Tab != null)
+                {
+                    uTab.SelectedTab = tabPage.Tab;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// In Infragistics tab controls, controls on the shared page appear on every tab, while
         /// those on an UltraTabPageControl appear only on its own tab.
@@ -527,6 +555,23 @@
         private BTRAmountEditor uCurrencyCost3_4;
         private BTRLabel btrLabel36;
         private BTRLabel uTextCost3_Acc_4;
+
+        /// <summary>
+        /// Account labels of the third cost group in row order.
+        /// </summary>
+        private object[] Cost3Labels
+        {
+            get { return new object[] { uTextCost3_Acc_1, uTextCost3_Acc_2, uTextCost3_Acc_3, uTextCost3_Acc_4, uTextCost3_Acc_5 }; }
+        }
+
+        /// <summary>
+        /// Amounts of the third cost group, index-aligned with Cost3Labels.
+        /// </summary>
+        private object[] Cost3Amounts
+        {
+            get { return new object[] { uCurrencyCost3_1, uCurrencyCost3_2, uCurrencyCost3_3, uCurrencyCost3_4, uCurrencyCost3_5 }; }
+        }
+
         /// <summary>
         /// Fourth panel, followed by titles and the vertical cost headings.
         /// </summary>
@@ -652,5 +697,56 @@
         /// Account text 14 of the second cost group, completing its 6 to 14 text-editor range.
         /// </summary>
         private BTRTextEditor uTextCost2_Acc_14;
+
+        /// <summary>
+        /// Shows the row whose account text contains the given text, ignoring case, and selects its
+        /// amount (the beginning amount for assets and debt). Repeating the call goes on to the
+        /// next matching row and starts over after the last one.
+        /// </summary>
+        /// <returns>true if a row matches; false for no match or a blank text</returns>
+        public bool FocusAccount(string accountText)
+        {
+            string strSearch = (accountText ?? string.Empty).Trim();
+            if (strSearch.Length == 0)
+                return false;
+
+            List<Control> matches = new List<Control>();
+            CollectAccountMatches(strSearch, m_objAssetsLabels, m_objAssetsCurrencyBeginning, matches);
+            CollectAccountMatches(strSearch, m_objDebtLabels, m_objDebtCurrencyBeginning, matches);
+            CollectAccountMatches(strSearch, m_objCost1_Labels, m_objCost1_Currency, matches);
+            CollectAccountMatches(strSearch, new object[] { uTextExpenseAcc_6 }, new object[] { uCurrencyExpense_6 }, matches);
+            CollectAccountMatches(strSearch, m_objCost2_Labels, m_objCost2_Currency, matches);
+            CollectAccountMatches(strSearch, Cost3Labels, Cost3Amounts, matches);
+            if (matches.Count == 0)
+                return false;
+
+            // IndexOf is -1 when the last found row is not a match, which starts at the first one.
+            int nNext = (matches.IndexOf(m_ctlLastFoundAmount) + 1) % matches.Count;
+            m_ctlLastFoundAmount = matches[nNext];
+            SelectTabOf(m_ctlLastFoundAmount);
+            m_ctlLastFoundAmount.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the amount control of each matching row of one group, each control only once.
+        /// </summary>
+        private static void CollectAccountMatches(string searchText, object[] labels, object[] amounts, List<Control> matches)
+        {
+            if (labels == null || amounts == null)
+                return;
+
+            int nCount = Math.Min(labels.Length, amounts.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                Control label = labels[i] as Control;
+                Control amount = amounts[i] as Control;
+                if (label == null || amount == null || matches.Contains(amount))
+                    continue;
+
+                if ((label.Text ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(amount);
+            }
+        }
     }
 }
